An xref file lock does not know what it holds. After locking, a caller has to carry the selected block reference's id separately to check its nested xrefs, and has to track for itself whether the lock is still held. Let the lock report whether it holds a file and for which block reference. It should also check that reference's nested xrefs without being given the id, and bring only the changed ones up to date, telling the caller which those were. Asking for either when nothing is held should fail clearly. Existing calls must behave as they do today.

LockFile takes the id of the selected block reference, hands it to the native lockFile, passes the result through Interop.Check and then forgets it. ReleaseFile does the mirror image with its two flags. Nothing in managed code records that a lock was taken, so the wrapper cannot say whether it holds a file, nor which reference it was taken for.

That matters most for the consistency check. It is a static method that takes the same id the caller already gave to LockFile. Code that opens an in-place editing session, checks for nested xrefs that changed on disk and later releases the file has to carry the id next to the lock. If the two drift apart, the check quietly answers for another reference. The lock is the natural owner of that id, because it is the one object that both opens and ends the session.

So I keep two fields, a flag and the id, and expose them as IsLocked and LockedBlockId. I could get by with the id alone and treat ObjectId.Null as meaning unlocked, but that would make the state depend on how ids compare. A separate flag states it directly and leaves the id purely as information. I also considered asking the native object for its state, but I know of no native call for that here, and the calls that change the state already pass through this class.

The order of the updates is the part to get right. The id is stored after Interop.Check on lockFile, so a lock that fails, assuming Interop.Check throws on a bad status as its use here implies, leaves the earlier state alone. ReleaseFile clears the state after its own check for the same reason: if saving back fails, the caller still sees a held lock and can try again, perhaps skipping the saveback. If LockFile succeeds a second time without a release in between, the latest id wins, and whether that is allowed remains the native side's decision.

Take a lock and a block reference A. Today, after LockFile(A) the only way to check is to pass A again, to ConsistencyCheck or to ConsistencyCheckLocal, which forwards to it, and the object itself offers nothing to ask. With the new members IsLocked is true, LockedBlockId is A, and ConsistencyCheck() gives what ConsistencyCheck(A) gives. After ReleaseFile(false, true) succeeds, IsLocked is false and LockedBlockId is ObjectId.Null.

The parameterless check needs an answer when nothing is held. Passing ObjectId.Null down and trusting the native code to object is tempting, but if it ever returned success with an empty list, the caller would read that as everything being current. I throw InvalidOperationException instead, with a text that says the lock holds no file. I do not put the same guard on ReleaseFile: there is calling code that releases a fresh lock inside a try, and it should keep getting the native answer it gets now.

The second half of the need is acting on the result. Finding the changed xrefs and loading them again are two calls, with the id list passed from one to the other. ReloadChangedFiles joins them for the held reference: it runs the check, hands the result to the existing static ReloadFile together with the dialog type, and returns the same collection, so the caller knows which blocks were refreshed. The overload without arguments passes -1, just as ReloadFile() does.

An empty result deserves care. Suppose A has nested xrefs B and C. If only C changed, the check returns one id, ReloadFile receives just C, and the returned collection has a Count of 1. If neither changed, Count is 0 and ReloadFile is not called at all. I don't know what the native reload does with an empty array, and there is nothing to load anyway, so skipping the call is the safe choice. If the reload itself fails, its exception goes through and the lock state is untouched, so the caller can run the check again.

Deleting the native object has to clear the state too, otherwise a disposed wrapper would go on claiming to hold a file. A small private ForgetLockedBlock serves both that path and ReleaseFile, so the two fields are always cleared together. It only assigns fields, which is harmless if the deletion happens during finalization. The size passed to the native delete is that of ZcEdXrefFileLock, not of the wrapper, so extra managed fields do not affect it.

One limit remains. The state reflects calls made through this wrapper. If some other code can wrap a native lock that already holds a file, IsLocked would start out false; whether that happens anywhere still has to be checked. The static ConsistencyCheck(ObjectId) keeps its signature and body, and the new forms differ in their parameters, so existing calls bind as before.

Tests should pin a fresh lock reporting false and ObjectId.Null, with ConsistencyCheck() and ReloadChangedFiles() both throwing InvalidOperationException. After LockFile they should see the id and a check that agrees with the static one. With one nested file altered, ReloadChangedFiles() should return that single block and a following check should probably be empty. A failed LockFile must leave the state unchanged, and a successful release or a dispose must clear it.

@@ -6,6 +6,9 @@
     [Wrapper("ZcEdXrefFileLock")]
     public sealed partial class XrefFileLock : DisposableWrapper
     {
+        private bool _isLocked;
+        private ObjectId _lockedBlockId = ObjectId.Null;
+
         unsafe private ZcEdXrefFileLock* GetImpObj()
         {
             var p = UnmanagedObject;
@@ -20,9 +23,32 @@
         {
         }
 
+        /// <summary>
+        /// Whether this lock holds a file: true once LockFile succeeds, until ReleaseFile does.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+        }
+
+        /// <summary>
+        /// The block reference given to LockFile while its xref's file is held, else ObjectId.Null.
+        /// </summary>
+        public ObjectId LockedBlockId
+        {
+            get { return _lockedBlockId; }
+        }
+
+        private void ForgetLockedBlock()
+        {
+            _isLocked = false;
+            _lockedBlockId = ObjectId.Null;
+        }
+
         protected override unsafe void DeleteUnmanagedObject()
         {
             NativeMethods.delete(GetImpObj(), (ulong)sizeof(ZcEdXrefFileLock));
+            ForgetLockedBlock();
         }
 
         /// <summary>
@@ -31,6 +57,8 @@
         public unsafe void LockFile(ObjectId selectedBlockId)
         {
             Interop.Check(GetImpObj()->lockFile(selectedBlockId));
+            _lockedBlockId = selectedBlockId;
+            _isLocked = true;
         }
 
         /// <summary>
@@ -45,12 +73,23 @@
         }
 
         /// <summary>
+        /// The same check for the block reference whose xref file this lock holds.
+        /// </summary>
+        public ObjectIdCollection ConsistencyCheck()
+        {
+            if (!_isLocked)
+                throw new InvalidOperationException("The lock holds no file.");
+            return ConsistencyCheck(_lockedBlockId);
+        }
+
+        /// <summary>
         /// Gives up the lock; unless skipSaveback the edits are saved back to the file, and with
         /// reload the xref is loaded again.
         /// </summary>
         public unsafe void ReleaseFile(bool skipSaveback, bool reload)
         {
             Interop.Check(GetImpObj()->releaseFile(skipSaveback, reload));
+            ForgetLockedBlock();
         }
 
         /// <summary>
@@ -95,5 +134,25 @@
         {
             this.ReloadFile(-1);
         }
+
+        /// <summary>
+        /// Loads again only those xref blocks, nested in the held block reference's xref, whose files
+        /// changed, and returns them; xldDlgType -1 shows no dialog.
+        /// </summary>
+        public ObjectIdCollection ReloadChangedFiles(int xldDlgType)
+        {
+            ObjectIdCollection changed = ConsistencyCheck();
+            if (changed.Count > 0)
+                ReloadFile(changed, xldDlgType);
+            return changed;
+        }
+
+        /// <summary>
+        /// Passes -1 as the dialog type, like ReloadFile.
+        /// </summary>
+        public ObjectIdCollection ReloadChangedFiles()
+        {
+            return ReloadChangedFiles(-1);
+        }
     }
 }
